A receipt log entry holds both the order's date and the date it was logged, but cannot say how long the order took to arrive. Let callers ask an entry for that delay in calendar days, with no figure when the order date is missing, so slow suppliers can be spotted.

An entry already carries the two dates that matter: the order's date, which comes with the rest of the order's details, and Fecha, the moment the receipt was logged. Fecha is a plain read/write property and nothing beside it relates it to the order date. Anyone who wants the delivery delay has to subtract the two, and decide alone what to do about times of day and a missing order date.

The calculation belongs on the entry because both values live there. I make it a method and not another property: lists of these entries probably end up bound to a report grid, where a new public property could turn up as an extra column. It is computed on request from the current dates, so it follows a later change to Fecha and needs nothing stored or saved. The opening comment describes what the class does, so it should mention this too.

Days have to be counted by date, not by elapsed hours. An order dated 3 March at 23:00 and logged on 5 March at 08:00 is 33 hours apart, so a direct subtraction yields 1 whole day, while people would say 2. Dropping the time from both sides gives 2. Today the entry offers no answer for that pair at all. If the order date was never assigned it is still DateTime.MinValue, and subtracting would report hundreds of thousands of days, so the answer there is null.

Fecha can be assigned freely, and existing callers do so, which means a receipt can be dated before its order. I let that come out negative, for example -1 for a receipt logged the day before, because clamping to zero would hide a wrong date. Tests should pin the late-evening case, a same-day receipt giving 0, the negative case and the null. Whether entries read back from the database always have both dates filled still has to be checked.

@@ -2,7 +2,8 @@
  * Logs the receipt of a Pedido into a warehouse: who registered it, the order's id, date and
  * supplier name, the warehouse, a document number and type, and when it was logged. Setting
  * Usuario, Pedido or Almacen copies fields from the given object, so that object should already be
- * fully populated.
+ * fully populated. An entry can also tell how many calendar days passed between the order's date
+ * and its receipt.
  */
 using System;
 
@@ -129,5 +130,21 @@
             get { return _fecha; }
             set { _fecha = value; }
         }
+        /// <summary>
+        /// Calendar days from Fecha_Pedido to Fecha, ignoring the time of day. Null when
+        /// Fecha_Pedido has not been assigned; negative when the receipt is dated before the
+        /// order.
+        /// </summary>
+        public int? ObtenerDiasEntrega()
+        {
+            if (_fecha_pedido == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Compare dates only: an order placed late at night and received two mornings later
+            // counts as two days, not one.
+            return (_fecha.Date - _fecha_pedido.Date).Days;
+        }
     }
 }
